The reward-mechanics constraints class spells out the full boxed generic type on all fourteen limits. The class summary explains that money limits are long and count limits are int or long. Nothing in the property declarations shows which limit belongs to which group, because a money limit and an object-count limit look identical. A reader has to work it out from the Russian comments. The declarations should make each limit's kind obvious at a glance and cut the repeated generic noise. The public property types, JSON shape and existing callers must stay exactly as they are.

Today every property in CampaignDtoMechanicsConstraints is declared with its full closed generic type. Eleven of them repeat BoxedValueDto<long?>, two repeat BoxedValueDto<int?>, and MaxTracksCountForPeriod boxes its own period type. All of them are initialised with null! so the compiler treats them as non-null. The class summary sorts these into money limits, which are long, and count limits, which are int or long. The declarations themselves do not carry that split.

The real awkwardness is that BoxedValueDto<long?> means two different things in this file. MinPrice, MaxAmount and MaxCampaignReward are sums of money. MaxConsiderableObjectsCountForReceipt and MaxConsiderableProgressObjectsCountForReceipt are counts of objects. All five read the same. A maintainer adding the next limit has nothing in the code to copy except the raw generic, so the money/count convention the summary describes lives only in prose. The long generic name repeated fourteen times also buries the part that differs, which is the property name.

I want names for the three kinds of box that this file uses, while the types callers see stay the same. File-local using aliases do exactly that. An alias is only a compile-time name for an existing type. So AmountLimit can stand for BoxedValueDto<long?>, CountLimit for BoxedValueDto<int?>, and ObjectCountLimit for BoxedValueDto<long?>. Every property keeps precisely the type it has now.

Two other approaches suggest themselves, and I am rejecting both. The first is small subclasses of BoxedValueDto, one per kind. Those would change the declared property types, which would break callers that assign a plain BoxedValueDto<long?> and could change how JSON deserialisation picks the concrete type. The second is to unify the counts on one numeric type. That would turn MaxTracksCount and MaxParticipationTimesForAllCustomers from int? boxes into long? boxes, which is a breaking change to the contract. Aliases avoid both problems: the metadata of the class is byte-for-byte the same kind of property, so nothing downstream can notice.

The aliases have to resolve BoxedValueDto, which comes in through the using Campaign.Contracts.Mechanics directive or possibly sits in this namespace itself. I will put the alias directives directly after the file-scoped namespace line, so they sit inside the namespace scope. There the compilation-unit using directive still applies when the alias target is resolved, and members of the enclosing namespace are visible as well. The alias does not need a fully qualified name either way. The nullable type arguments are ordinary types in an alias, so long? and int? are fine there. MaxTracksCountForPeriod keeps its spelled-out type: it is the single structured limit and an alias would add nothing.

Every numeric property moves to its alias in one pass, so the whole list reads uniformly. MinPrice, MinAmountForProgress, MaxAmount, MaxAmountForProgress, MaxTrackReward, the two receipt amount limits, MaxRewardForOneBuyerAddress and MaxCampaignReward become AmountLimit. MaxTracksCount and MaxParticipationTimesForAllCustomers become CountLimit. The two objects-count receipt limits become ObjectCountLimit. Names, accessors, the null! initialisers and the Russian comments all stay as they are. The class summary's money/count sentence names the alias for each kind of limit, so the comment and the code agree.

As an example, a caller that writes new CampaignDtoMechanicsConstraints { MaxTracksCount = someBox } with someBox typed BoxedValueDto<int?> compiles today. After the change the declared type is CountLimit, which the compiler resolves to BoxedValueDto<int?>, so the same initialiser compiles unchanged. Assigning a BoxedValueDto<long?> to MaxTracksCount fails today and still fails afterwards, because the alias cannot widen the type. Similarly, MinPrice is a BoxedValueDto<long?> both before and after; only the spelling in this file changes.

The class is used as a field of the CampaignMechanics record and is round-tripped through JsonConvert in the mechanics tests. Neither can tell the difference. Json.NET sees the same property names, the same property types and the same declaration order, so the serialised text and the deserialised copy are what they are today. No protocol or stored format moves. The edge case worth checking is that the two long? aliases really are one type. Nothing ever needs to convert an AmountLimit to an ObjectCountLimit; they are interchangeable, because the aliases express intent and not a type boundary.

No production code outside this file needs to change, since aliases are invisible beyond the file. The existing round-trip test already pins down that serialisation survives. A sharper test would assert, through reflection, that MaxTracksCount and MaxParticipationTimesForAllCustomers are declared as BoxedValueDto<int?> and the money limits as BoxedValueDto<long?>. That would guard the contract against a future edit that retargets an alias and silently changes a public type.

@@ -2,68 +2,74 @@
 
 namespace Campaign.Management.Contracts.Mechanics;
 
+// Names for the kinds of limit below; they are plain aliases, so the public property types stay the same.
+using AmountLimit = BoxedValueDto<long?>;
+using CountLimit = BoxedValueDto<int?>;
+using ObjectCountLimit = BoxedValueDto<long?>;
+
 /// <summary>
 /// Limits a campaign's reward mechanics may impose. Each is wrapped in BoxedValueDto rather than
 /// exposed as a bare value, and every property is declared non-null with null! so callers must
-/// assign each box. Money limits are long and count limits are int or long. MaxTracksCountForPeriod
-/// boxes a structured period value instead of a number.
+/// assign each box. Money limits are long (AmountLimit), participation count limits are int (CountLimit)
+/// and object count limits are long (ObjectCountLimit). MaxTracksCountForPeriod boxes a structured period
+/// value instead of a number.
 /// </summary>
 public class CampaignDtoMechanicsConstraints
 {
     /// <summary>
     /// Минимальная сумма заказа
     /// </summary>
-    public BoxedValueDto<long?> MinPrice { get; set; } = null!;
+    public AmountLimit MinPrice { get; set; } = null!;
 
     /// <summary>
     /// Минимальная сумма заказа для прогресса
     /// </summary>
-    public BoxedValueDto<long?> MinAmountForProgress { get; set; } = null!;
+    public AmountLimit MinAmountForProgress { get; set; } = null!;
 
     /// <summary>
     /// Максимальная сумма заказа
     /// </summary>
-    public BoxedValueDto<long?> MaxAmount { get; set; } = null!;
+    public AmountLimit MaxAmount { get; set; } = null!;
 
     /// <summary>
     /// Максимальная сумма заказа для прогресса
     /// </summary>
-    public BoxedValueDto<long?> MaxAmountForProgress { get; set; } = null!;
+    public AmountLimit MaxAmountForProgress { get; set; } = null!;
 
     /// <summary>
     /// Ограничить награду трекнда
     /// </summary>
-    public BoxedValueDto<long?> MaxTrackReward { get; set; } = null!;
+    public AmountLimit MaxTrackReward { get; set; } = null!;
 
     /// <summary>
     /// Ограничить считаемую сумму заказа для квитанций
     /// </summary>
-    public BoxedValueDto<long?> MaxConsiderableAmountForReceipt { get; set; } = null!;
+    public AmountLimit MaxConsiderableAmountForReceipt { get; set; } = null!;
 
     /// <summary>
     /// Ограничить считаемую сумму заказа прогресс на квитанциях
     /// </summary>
-    public BoxedValueDto<long?> MaxConsiderableProgressAmountForReceipt { get; set; } = null!;
+    public AmountLimit MaxConsiderableProgressAmountForReceipt { get; set; } = null!;
 
     /// <summary>
     /// Максимальное кол-во участий за весь период
     /// </summary>
-    public BoxedValueDto<int?> MaxTracksCount { get; set; } = null!;
+    public CountLimit MaxTracksCount { get; set; } = null!;
 
     /// <summary>
     /// Сколько считать кол-во объектов для получения бонуса
     /// </summary>
-    public BoxedValueDto<long?> MaxConsiderableObjectsCountForReceipt { get; set; } = null!;
+    public ObjectCountLimit MaxConsiderableObjectsCountForReceipt { get; set; } = null!;
 
     /// <summary>
     /// Сколько считать кол-во объектов продвижения для получения бонуса
     /// </summary>
-    public BoxedValueDto<long?> MaxConsiderableProgressObjectsCountForReceipt { get; set; } = null!;
+    public ObjectCountLimit MaxConsiderableProgressObjectsCountForReceipt { get; set; } = null!;
 
     /// <summary>
     /// Ограничить суммарный размер выдаваемых бонусы на один адрес получателя
     /// </summary>
-    public BoxedValueDto<long?> MaxRewardForOneBuyerAddress { get; set; } = null!;
+    public AmountLimit MaxRewardForOneBuyerAddress { get; set; } = null!;
 
     /// <summary>
     /// Количество участий за период
@@ -73,10 +79,10 @@
     /// <summary>
     /// Ограничить возможность участия всех клиентов
     /// </summary>
-    public BoxedValueDto<int?> MaxParticipationTimesForAllCustomers { get; set; } = null!;
+    public CountLimit MaxParticipationTimesForAllCustomers { get; set; } = null!;
 
     /// <summary>
     /// Максимальное суммарная сумма начислений по кампании
     /// </summary>
-    public BoxedValueDto<long?> MaxCampaignReward { get; set; } = null!;
+    public AmountLimit MaxCampaignReward { get; set; } = null!;
 }
